When a text range is set on a single-instance indicator without passing a tag, the indicator always gets a tag built with the parameterless constructor. An indicator type whose tag needs some setup cannot have its own default, so every caller has to build the tag and pass it explicitly, and one that forgets gets a plain tag. Whoever creates the indicator manager should be able to decide, once, how that tag is made. If no usable tag can be made, the call should fail and leave the existing indicator in place. Managers created as today must behave as they do now.

The short SetInstance overload takes only a TextSnapshotRange and forwards to the longer one with new TTag(). That expression is the only source of a tag for a caller who does not supply one. The where clause guarantees that it compiles, but it also fixes the result: whatever the parameterless constructor of the tag type produces is what the indicator gets, for every manager built on this class.

That is fine while a tag carries no settings. It becomes awkward once one does, because the knowledge of how to prepare the tag then belongs at every place that sets a range. The class itself holds a single field, the IIndicatorManager, and its constructor accepts nothing else, so the code that creates the manager has nowhere to say what a default tag should look like. The need is a construction-time choice that the short overload honours.

I will let the constructor take a Func<TTag> beside the manager and keep it in a field. Func comes from System, which the file already imports, so no new using directive is needed. The one-argument constructor stays and chains to the new one with a private static CreateDefaultTag, which returns new TTag(). Both ways of constructing therefore run through one body, and the short overload has one path to a tag instead of a test for whether a factory exists.

A protected virtual method would be the obvious alternative, since I know that CurrentStatementIndicatorManager derives from this class and could override it. But it would force a subclass for every indicator type that only wants a different default, even where the generic class can otherwise be constructed directly. A delegate serves both: a derived class can pass one to its base constructor, and direct construction can pass a lambda. Another possibility is one stored tag instance used as a template, but that would share the same object across successive calls, whereas today each short call gets a new one. A factory leaves that decision to its author.

Compatibility is mostly a matter of the existing constructor. Its signature is unchanged, so the derived class, which probably just hands its manager to the base, keeps compiling. A null manager still ends in an ArgumentNullException with the parameter name manager, because the chained constructor performs the same check first. Passing null for both arguments therefore reports manager, and only a valid manager with a null factory reports tagFactory. I reject a null factory instead of quietly falling back to the default, since anyone who wants the default already has the shorter constructor.

The factory can also return null when TTag is a reference type. The present code can never pass null from the short overload, because new TTag() always yields a value, and I want to keep that guarantee. So a small CreateTag method calls the factory and throws InvalidOperationException if the result is null. For a value type the comparison is simply false, and the generic code compiles for both kinds. The default factory can never trigger the exception.

Order matters more than it first appears. The short overload is documented to remove the current instance before applying the new range. If the factory ran after that removal, a throwing factory would leave the editor with no indicator at all. I obtain the tag into a local before calling the longer overload, so a null result or an exception inside the factory surfaces while the old instance is still untouched. A comment says why, because someone tidying the method later could otherwise move the call without noticing the consequence.

Take a manager built with only an IIndicatorManager and a range covering offsets 10 to 25. Under the present lines, SetInstance(range) passes a new CurrentStatementIndicatorTag to the longer overload. Under the new lines, CreateTag calls CreateDefaultTag, which builds the same kind of object, and the same overload receives it. Now take a manager whose factory returns a tag prepared by its owner. Today there is no way to express that, and the short call still yields a plain tag. Afterwards that prepared tag is the one passed along with the range 10 to 25.

For the failing case, suppose an indicator already sits on offsets 10 to 25 and the factory returns null when the range 40 to 60 is set. CreateTag throws before the longer overload is entered, so the indicator stays on 10 to 25. A caller who wants a particular tag regardless of the factory still uses the longer overload, which never consults it.

The indexer finds an instance by its tag, and its comment tells readers to pass the tag given to SetInstance. That becomes incomplete once a factory can supply the tag, because a factory that keeps a reference gives its owner something to look up. The comment in the short overload about keeping a reference needs the same care. I will correct both and describe the factory in the class remarks. The lookup itself needs no change.

Tests should pin down that the one-argument constructor still yields a fresh tag on each short call, and that a supplied factory runs exactly once per short call and its tag reaches the manager. They should also check that the longer overload leaves the factory alone. The remaining cases are the two constructor null checks with their parameter names, and a factory that returns null or throws while an instance exists: the call must fail and GetInstance must still return the earlier instance.

@@ -12,21 +12,43 @@
 	/// </summary>
 	/// <typeparam name="TTagger">The type of the tagger underlying the indicator.</typeparam>
 	/// <typeparam name="TTag">The type of the tag representing the indicator.</typeparam>
+	/// <remarks>
+	/// <para>
+	/// An optional tag factory supplies the tag when a range is set without one.
+	/// A tag that is passed explicitly is always used as it is, and the factory is not called.
+	/// </para>
+	/// </remarks>
 	internal class SingleTextRangeIndicatorManager<TTagger, TTag> : ISingleTextRangeIndicatorManager<TTagger, TTag>
 		where TTagger : class, ICollectionTagger<TTag>
 		where TTag : IIndicatorTag, new() {
 
 		private IIndicatorManager manager;
+		private Func<TTag> tagFactory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager&lt;TTagger, TTag&gt;"/> class.
 		/// </summary>
 		/// <param name="manager">The <see cref="IndicatorManager{TTagger}"/> to use.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="manager"/> is <see langword="null"/>.</exception>
-		public SingleTextRangeIndicatorManager(IIndicatorManager manager) {
+		public SingleTextRangeIndicatorManager(IIndicatorManager manager)
+			: this(manager, CreateDefaultTag) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager&lt;TTagger, TTag&gt;"/> class
+		/// that uses the specified factory to create the tag for ranges that are set without one.
+		/// </summary>
+		/// <param name="manager">The <see cref="IIndicatorManager"/> to use.</param>
+		/// <param name="tagFactory">The function that creates a tag; it must not return <see langword="null"/>.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="manager"/> or <paramref name="tagFactory"/> is <see langword="null"/>.
+		/// </exception>
+		public SingleTextRangeIndicatorManager(IIndicatorManager manager, Func<TTag> tagFactory) {
 			// All members use this manager, so null is rejected at construction.
 			if (manager == null) throw new ArgumentNullException("manager");
+			if (tagFactory == null) throw new ArgumentNullException("tagFactory");
 			this.manager = manager;
+			this.tagFactory = tagFactory;
 		}
 
 		/// <summary>
@@ -42,6 +64,26 @@
 		public void Clear() {
 			// Removes every TTag instance, not only the one GetInstance would return.
 			this.manager.Clear<TTagger, TTag>();
+		}
+
+		/// <summary>
+		/// Creates a tag with the parameterless constructor, for managers that have no factory of their own.
+		/// </summary>
+		/// <returns>The new tag.</returns>
+		private static TTag CreateDefaultTag() {
+			return new TTag();
+		}
+
+		/// <summary>
+		/// Creates the tag for a range that is set without one.
+		/// </summary>
+		/// <returns>The tag supplied by the tag factory.</returns>
+		/// <exception cref="InvalidOperationException">The tag factory returned <see langword="null"/>.</exception>
+		private TTag CreateTag() {
+			// The comparison is always false when TTag is a value type.
+			TTag tag = this.tagFactory();
+			if (tag == null) throw new InvalidOperationException("The tag factory returned null.");
+			return tag;
 		}
 
 		/// <summary>
@@ -67,9 +109,14 @@
 		/// <remarks>
 		/// <para>This method will remove the current instance of TTag, before applying the new range.</para>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">The tag factory returned <see langword="null"/>.</exception>
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange snapshotRange) {
-			// Uses a new default tag; call the other overload to keep a reference for the indexer.
-			return this.SetInstance(snapshotRange, new TTag());
+			// Uses a tag from the factory, by default a new one; to keep a reference for the indexer,
+			// call the other overload or keep it in the factory.
+			// The tag is created before the current instance is removed, so a failing factory leaves
+			// that instance in place.
+			TTag tag = this.CreateTag();
+			return this.SetInstance(snapshotRange, tag);
 		}
 
 		/// <summary>
@@ -94,7 +141,8 @@
 		/// <value>The tag value to match.</value>
 		/// <returns>The <see cref="TagVersionRange&lt;TTag&gt;"/> if found; otherwise, <see langword="null"/>.</returns>
 		public TagVersionRange<TTag> this[TTag tag] {
-			// Lookup is by tag, so pass the tag given to SetInstance.
+			// Lookup is by tag, so pass the tag given to SetInstance, or the one the tag factory
+			// returned when SetInstance was called without a tag.
 			get { return this.manager.GetInstance<TTagger, TTag>(tag); }
 		}
 
